The score-gain labels have no upper bound. Every request that finds the pool empty instantiates another label, so a burst of scoring, such as a combo clearing many bricks, can pile up dozens of overlapping labels. Each one creates a new object, and the result is unreadable. Newer labels can also be drawn underneath older ones.

The view should show at most a configurable number of labels at once. When that limit is reached, the oldest label on screen should be taken over for the new gain. A newly shown label should always appear on top. Setting the limit to zero or less should keep today's unlimited behaviour.

At present `ShowScoreGain` takes the first label from `ScoreGainPool` if there is one. Otherwise it instantiates a new `ScoreGainText` from `ScoreGainPrefab` under `ScoreGainWrapper`. Either way the label is appended to `ScoreGainActive`, and then its text is set, its animation restarted and its position set. `LateUpdate` collects labels whose `Animation.IsPlaying ()` is false, hides them and moves them back to the pool. Nothing limits how large `ScoreGainActive` can grow. The number of labels on screen equals the number of requests made within one animation length. Pooling only saves work once the burst is over, and during the burst it creates new objects.

The default game mode calls `ShowScoreGain` once per scored brick, with the brick's position. A chain of hits therefore produces one label per brick, and they overlap heavily. The time trial calls it at the view's own position, so repeated penalties stack exactly on top of each other. Both cases benefit from a cap.

I am adding a public `MaxActiveScoreGains` field, defaulting to 8. A value of zero or less means no limit, which keeps today's unbounded label count for anyone who wants it. The scene setup builds the view with `AddComponent`, so the field initializer gives those scenes the default cap without further wiring.

When the cap is reached, I recycle the oldest active label instead of dropping the request. A player should still see the most recent gain, and the oldest label is the one closest to fading out anyway. Ignoring the new request would hide exactly the information that matters most.

`ScoreGainActive` is only ever appended to, and removals from it keep the order of what remains. Index 0 is therefore always the label shown longest ago. Taking it with `RemoveAt (0)` and appending it again keeps that invariant, so the next recycle again finds the oldest label at the front.

A recycled label is still active and never passed through the pool, so it needs no `SetActive (true)`. The existing `Animation.Play (0f)` call restarts it from the beginning, and the text and position are overwritten as before.

The acquisition logic has three branches now, so I am moving it out of `ShowScoreGain` into a private `AcquireScoreGain`. The public method then reads as before: get a label, set its text, play it, place it. For symmetry, the hide-and-return step in `LateUpdate` moves into `ReleaseScoreGain`. That loop body was the only place doing it, and the helper keeps the active and pool lists in step from one spot. The two-phase collection in `LateUpdate`, with the comment about why removal is deferred, stays as it is.

Draw order matters once labels are reused. A label taken from the pool, or an old one taken over, keeps its old sibling index under the wrapper, so it can render beneath labels shown after it. I am calling `SetAsLastSibling` on every acquired label, which puts the newest gain on top. Freshly instantiated labels were already last, so for them nothing changes. For reused labels this is a visible improvement that the task asks for.

Take a concrete case with the default cap of 8, eight labels playing and an empty pool. A ninth `ShowScoreGain ("+50", p)` today instantiates a ninth label, and `ScoreGainActive.Count` becomes 9. With the new logic, the label at index 0 gets the text "+50" and moves to `p`. Its animation restarts, it moves to the end of `ScoreGainActive`, and the count stays 8 with no new object created. With the cap set to 0 and the same state, the `MaxActiveScoreGains > 0` test fails, so the code falls through to the pool and instantiate branches and the count becomes 9, as today.

One edge case is a label whose animation has just stopped but which `LateUpdate` has not yet reclaimed. If it is at index 0 when the cap is hit, it is reused directly, its animation is restarted, and `LateUpdate` then sees it playing and leaves it alone. That is correct. A cap of 1 turns the view into a single label that restarts on every gain, which is also sensible.

A test should pin down three things. First, `ScoreGainActive.Count` never exceeds the cap across many calls in one frame. Second, the label reused at the cap is the one shown earliest. Third, a cap of zero or less still instantiates a new label on every call while the pool is empty.

@@ -1,7 +1,10 @@
 /*
- * Shows floating score-gain labels from a pool. A request reuses the first pooled label or creates
- * a new one under the wrapper, then sets its text, restarts its animation and places it. Each
- * LateUpdate moves labels whose animation has stopped back to the pool and hides them.
+ * Shows floating score-gain labels from a pool. At most MaxActiveScoreGains labels are shown at
+ * once: when that many are already on screen, a request takes over the oldest one instead of
+ * adding another. Otherwise it reuses the first pooled label or creates a new one under the
+ * wrapper. Either way it then sets the text, restarts the animation, brings the label to the
+ * front and places it. Each LateUpdate moves labels whose animation has stopped back to the pool
+ * and hides them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,8 @@
 {
 		public ScoreGainText ScoreGainPrefab;
 		public RectTransform ScoreGainWrapper;
+		// Highest number of labels on screen at once; zero or less means no limit.
+		public int MaxActiveScoreGains = 8;
 
 		private List<ScoreGainText> ScoreGainPool;
 		private List<ScoreGainText> ScoreGainActive;
@@ -47,10 +52,7 @@
 				}
 
 				for (int i=0; i<ScoreGainFinished.Count; i++) {
-						ScoreGainText scoreGainText = ScoreGainFinished [i];
-						ScoreGainActive.Remove (scoreGainText);
-						ScoreGainPool.Add (scoreGainText);
-						scoreGainText.gameObject.SetActive (false);
+						ReleaseScoreGain (ScoreGainFinished [i]);
 				}
 
 				ScoreGainFinished.Clear ();
@@ -58,17 +60,7 @@
 
 		public void ShowScoreGain (string gain, Vector3 position)
 		{
-				ScoreGainText scoreGainText = null;
-				if (ScoreGainPool.Count > 0) {
-						scoreGainText = ScoreGainPool [0];
-						scoreGainText.gameObject.SetActive (true);
-						ScoreGainPool.Remove (scoreGainText);
-						ScoreGainActive.Add (scoreGainText);
-				} else {
-						scoreGainText = GameObject.Instantiate<ScoreGainText> (ScoreGainPrefab);
-						scoreGainText.transform.SetParent (ScoreGainWrapper, false);
-						ScoreGainActive.Add (scoreGainText);
-				}
+				ScoreGainText scoreGainText = AcquireScoreGain ();
 
 				scoreGainText.SetText (gain);
 				scoreGainText.Animation.Play (0f);
@@ -76,4 +68,33 @@
 				// Keeps the world x and y but sets local z to 0 on the wrapper's plane.
 				scoreGainText.transform.SetLocalPositionZ (0);
 		}
+
+		private ScoreGainText AcquireScoreGain ()
+		{
+				ScoreGainText scoreGainText = null;
+				if (MaxActiveScoreGains > 0 && ScoreGainActive.Count >= MaxActiveScoreGains) {
+						// Take over the oldest label; ScoreGainActive is kept in the order labels were shown.
+						scoreGainText = ScoreGainActive [0];
+						ScoreGainActive.RemoveAt (0);
+				} else if (ScoreGainPool.Count > 0) {
+						scoreGainText = ScoreGainPool [0];
+						scoreGainText.gameObject.SetActive (true);
+						ScoreGainPool.Remove (scoreGainText);
+				} else {
+						scoreGainText = GameObject.Instantiate<ScoreGainText> (ScoreGainPrefab);
+						scoreGainText.transform.SetParent (ScoreGainWrapper, false);
+				}
+
+				ScoreGainActive.Add (scoreGainText);
+				// The newest label is drawn last, on top of the others.
+				scoreGainText.transform.SetAsLastSibling ();
+				return scoreGainText;
+		}
+
+		private void ReleaseScoreGain (ScoreGainText scoreGainText)
+		{
+				ScoreGainActive.Remove (scoreGainText);
+				ScoreGainPool.Add (scoreGainText);
+				scoreGainText.gameObject.SetActive (false);
+		}
 }
